Rendering a BlendMaterial or LightmapMaterial whose textures are not assigned fails with a bare NullReferenceException that does not say which material or slot is missing. The lightmap case also leaves its shader program bound. Both should fail with a clear message and leave GL state untouched.

BlendMaterial.Bind calls Map1.Bind(0), Map2.Bind(1) and Mask.Bind(2) without looking at them. The loader sets Map1 and Map2 to null on what is probably a BlendMaterial, so an unfilled slot is a realistic state. Rendering it stops with a NullReferenceException from inside Bind, and the message names neither the material nor the slot. LightmapMaterial.Bind is worse. It calls shader.Bind() first and only then LightMap.Bind(1) and DiffuseMap.Bind(0). A null texture there throws after the program is already current. MaterialBase.Render never reaches UnBind, so Shader.UnBind() does not run and the lightmap program is left bound for whatever draws next.

I want each material to check its required texture slots at the top of Bind, before any GL call. A missing slot should throw an InvalidOperationException that names the material, the field and the texture unit it feeds. Checking first means a failure changes no state, which fixes the lightmap case for free. I could wrap the loop in MaterialBase.Render to catch and rethrow. That would report the pass, but it cannot tell which field is null, and it would still leave the shader bound unless UnBind were also forced. I could also add a shared helper on MaterialBase, but two materials with a handful of slots do not justify widening the base class. One throw per slot keeps each message exact.

A single missing slot is reported. If several are null, the first in unit order wins: Map1, Map2, Mask for the blend, and DiffuseMap before LightMap for the lightmap. A test should render each material with one slot null. It should expect the InvalidOperationException naming that slot, and for LightmapMaterial it should expect no program to be bound afterwards. Fully assigned materials behave exactly as now, since the checks only add conditions and the bind order below them stays the same. TexNameMaterial has the same weakness with Map1 but a single slot, so I leave it for now.

Example: a BlendMaterial with Map1 null and Map2 and Mask set throws a NullReferenceException today. After the fix it throws "BlendMaterial.Map1 (texture unit 0) is not set; assign a texture before rendering." A LightmapMaterial with LightMap null today binds the program and then throws. After the fix it throws "LightmapMaterial.LightMap (texture unit 1) is not set; assign a texture before rendering." and nothing is bound.

@@ -144,6 +144,13 @@
 		/// each uses its own texture coordinate set.
 		/// </summary>
 		protected override void Bind (int pass) {
+			// Report an unassigned slot by name instead of failing inside Texture.Bind.
+			if (Map1 == null)
+				throw new InvalidOperationException("BlendMaterial.Map1 (texture unit 0) is not set; assign a texture before rendering.");
+			if (Map2 == null)
+				throw new InvalidOperationException("BlendMaterial.Map2 (texture unit 1) is not set; assign a texture before rendering.");
+			if (Mask == null)
+				throw new InvalidOperationException("BlendMaterial.Mask (texture unit 2) is not set; assign a texture before rendering.");
 			Map1.Bind(0);
 			Map2.Bind(1);
 			Mask.Bind(2);
@@ -316,6 +323,11 @@
 		/// Diffuse on unit 0 and lightmap on unit 1 match the baseMap and lightMap sampler values.
 		/// </summary>
 		protected override void Bind (int pass) {
+            // Check before shader.Bind so a missing texture does not leave the program bound.
+            if (DiffuseMap == null)
+                throw new InvalidOperationException("LightmapMaterial.DiffuseMap (texture unit 0) is not set; assign a texture before rendering.");
+            if (LightMap == null)
+                throw new InvalidOperationException("LightmapMaterial.LightMap (texture unit 1) is not set; assign a texture before rendering.");
             shader.Bind();
             LightMap.Bind(1);
             DiffuseMap.Bind(0);
